Several problems that only show up after a correct password has been accepted make the login fail without a usable message. A missing or malformed password-expiry setting either throws or treats every password as expired. A user holding more than one role crashes the request. A practice database record with an empty name or server, or a database that cannot be migrated, surfaces as an unhandled exception. A missing token key does the same. Each of these should come back as a clear error response, so administrators can see what needs fixing.

Everything after a successful `PasswordSignInAsync` assumes that the configuration and the practice data are sound. When they are not, the method either throws or behaves misleadingly. The failed-attempt branches all return a proper `ResponseData.ErrorResponse`, but the success branch has several spots where an exception escapes the method. The caller then gets whatever the pipeline makes of an unhandled exception rather than a message it can display.

The first spot is the password-expiry limit. `Convert.ToDouble(_configuration["PasswordExpiresSettings:Days"])` has two bad outcomes. For a missing key it returns 0, because converting a null string gives zero. For a non-numeric value it throws `FormatException`. Take a missing key and a user whose `LastChangePassDate` was ten days ago. `dayscount` is about 10, `10 <= 0` is false, and the user is sent a reset link and told the password has expired. That is wrong, and every user would get it. With the value "abc", the request throws. I want `double.TryParse` here, and a refusal that names the setting when the value is missing, unreadable or negative. A negative limit can only be a typo, since it would expire every password. Zero stays accepted as an explicit choice. Both `Convert.ToDouble(string)` and `double.TryParse(string, out)` use the current culture, so values that parse today still parse the same way.

The second spot is the role lookup. The comment already admits that `SingleOrDefault` throws when the user holds more than one role. A user with the roles Admin and Biller gets an `InvalidOperationException` from `SingleOrDefault` on the list returned by `.Result`. I want to read the roles once with `await`, because the method is already async and blocking on `.Result` is needless. If `Count` is above one, the method returns an error saying the account has more than one role. The check sits before the counter reset, as the throwing call did. So the stored `LogInAttempts` and `BlockNote` behave as before for this user: nothing is saved. A user with no role still gets "None", and a user with exactly one role gets that role. I also need to rewrite the comment, because it describes the throw.

The third spot is the practice database. Today only a missing `MainDbDetail` row is reported. A row with an empty `ContextName` or `Server` goes straight into `setDatabaseName`, and the failure shows up later as a connection or migration exception. `Database.Migrate()` itself can fail for many reasons: the server is unreachable, a login is rejected, or a migration script breaks. Either failure currently escapes the method. I want to check that both detail fields hold a value and report an incomplete record if not. I also want each context's switch-and-migrate step wrapped on its own, so the message says whether the practice database or the data-migration database could not be prepared. Two separate catches cost little and tell an administrator where to look. The comment above these lines still holds, since each context is still switched first and then migrated. I will add a sentence saying that failures are reported per database.

I considered wrapping the whole success branch in a single try/catch. That would hide which step failed. It would also catch problems that are better left loud, such as faults inside token generation or rights lookup. Targeted checks at the known fragile points keep the messages specific. I also will not add logging. The file injects no logger here, and the task is about the response the client receives.

The fourth spot is the token encryption key. `Encrypt.EncryptString(token, _configuration["KeySettings:Pass"])` is handed null when the setting is absent, and probably throws from deep inside the helper. I want to read the setting once and return a configuration error if it is null or empty. The value is still passed unchanged to the same helper, so tokens are encrypted exactly as before whenever the setting exists. The stored format and the Base64 step stay the same.

These new refusals all come after the counter reset, except the expiry and role checks, which come before it. That matches where the old exceptions would have fired. So a user who hits a configuration problem ends with the same `LogInAttempts` value as today. The only difference is that they now get a response instead of a crash. No new refusal records a login log, because `SaveUserLoginLog` runs only after the key check.

The wording follows the existing "Please contact to administrator!" phrasing already used in this method. That keeps the messages consistent for whoever reads them. None of the new messages reveal anything about other accounts. They appear only after the password has been verified and the block flags checked, and they describe server-side setup rather than the account's credentials.

Outside these spots nothing changes for callers. The wrong-password, blocked, unknown-email, already-logged-in and first-change paths return the same texts. The successful response keeps the same `token`, `LogId`, `RightData` and `TimeOut` fields. The service is registered as a scoped `IAccountService` and its signature is untouched.

Tests should pin down several cases. A missing expiry setting must give the configuration error and not the expiry reset message. The value "abc" and the value "-5" must both be refused the same way. A user with two roles must get the multiple-roles message, and their stored attempt counter must stay unchanged. A `MainDbDetail` row with an empty `Server` must return the incomplete-details message before any migration runs. A migration that throws on the client context must return the practice-database message. One that throws on the data-migration context must return its own message. An absent `KeySettings:Pass` must return the token-settings message and write no login log. A normal single-role user with valid settings must still receive an encoded token.

@@ -87,12 +87,22 @@
                                 DateTime date2 = DateTime.Now;
                                 TimeSpan ts = date2 - date1;
                                 double dayscount = ts.TotalDays;
-                                double dayExpire = Convert.ToDouble(_configuration["PasswordExpiresSettings:Days"]);
+                                // A missing, unreadable or negative expiry setting is reported
+                                // instead of throwing or treating every password as expired.
+                                if (!double.TryParse(_configuration["PasswordExpiresSettings:Days"], out double dayExpire) || dayExpire < 0)
+                                {
+                                    return ResponseData.ErrorResponse(model, "Password expiry setting is not configured correctly. Please contact to administrator!");
+                                }
                                 if (dayscount <= dayExpire)
                                 {
-                                    // SingleOrDefault gives "None" for a user with no role and
-                                    // throws if the user holds more than one role.
-                                    var roleName = _userManager.GetRolesAsync(appUser).Result.SingleOrDefault() ?? "None";
+                                    // A user with no role gets "None"; a user holding more than
+                                    // one role is refused, since a single role goes into the token.
+                                    var userRoles = await _userManager.GetRolesAsync(appUser);
+                                    if (userRoles.Count > 1)
+                                    {
+                                        return ResponseData.ErrorResponse(model, "This account has more than one role assigned. Please contact to administrator!");
+                                    }
+                                    var roleName = userRoles.SingleOrDefault() ?? "None";
                                     // A successful login clears the failed-attempt counter and its
                                     // note so later failures start counting from zero again.
                                     appUser.LogInAttempts = 0;
@@ -107,11 +117,31 @@
                                     {
                                         // Each context is switched to the practice's database
                                         // first and then migrated, so the schema is current before
-                                        // any rights are read from it.
-                                        _context_client.setDatabaseName(dbDetail.ContextName, dbDetail.Server);
-                                        _context_client.Database.Migrate();
-                                        _context_datamigration.setDatabaseName(dbDetail.Server);
-                                        _context_datamigration.Database.Migrate();
+                                        // any rights are read from it. Incomplete details or a
+                                        // failure in either step is reported per database
+                                        // instead of escaping as an exception.
+                                        if (string.IsNullOrWhiteSpace(dbDetail.ContextName) || string.IsNullOrWhiteSpace(dbDetail.Server))
+                                        {
+                                            return ResponseData.ErrorResponse(model, "The practice database details are incomplete. Please contact to administrator!");
+                                        }
+                                        try
+                                        {
+                                            _context_client.setDatabaseName(dbDetail.ContextName, dbDetail.Server);
+                                            _context_client.Database.Migrate();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            return ResponseData.ErrorResponse(model, "The practice database could not be prepared. Please contact to administrator!");
+                                        }
+                                        try
+                                        {
+                                            _context_datamigration.setDatabaseName(dbDetail.Server);
+                                            _context_datamigration.Database.Migrate();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            return ResponseData.ErrorResponse(model, "The data migration database could not be prepared. Please contact to administrator!");
+                                        }
                                     }
                                     else
                                     {
@@ -129,7 +159,12 @@
                                     // The JWT is encrypted with the KeySettings:Pass key, then its
                                     // UTF-8 bytes are Base64-encoded, so a client must decode
                                     // Base64 before decrypting.
-                                    token = Encrypt.EncryptString(token, _configuration["KeySettings:Pass"]);
+                                    var tokenKey = _configuration["KeySettings:Pass"];
+                                    if (string.IsNullOrEmpty(tokenKey))
+                                    {
+                                        return ResponseData.ErrorResponse(model, "Token settings are not configured correctly. Please contact to administrator!");
+                                    }
+                                    token = Encrypt.EncryptString(token, tokenKey);
                                     byte[] messagebyte = System.Text.Encoding.UTF8.GetBytes(token);
                                     var encodedToken = Convert.ToBase64String(messagebyte);
                                     // The returned LogId is sent back to the client with the
